When a zone reply cannot be unpacked, callers only ever get "Error unpacking Zone info data." The channel size mismatch detail and the underlying failure are thrown away, so there is no way to tell a truncated reply from a bad field. The error should say what actually went wrong.

MapClonableZonesRadioDataToFields wraps the whole three-stage walk in one try block. Its single catch (Exception) throws a new CommonCommunicationsException carrying only the fixed text "Error unpacking Zone info data." That includes the size mismatch thrown from the channel-record stage. The comment there already admits that the more specific message never reaches callers. An out-of-range BlockCopy, an OverflowException from Convert.ToInt16, a DivideByZeroException from a zero ChanDataStructureSize and the record count mismatch all produce the same text. The mismatch message itself also gives no numbers.

The exception type only takes a string in the way this file uses it, so I keep the type and carry the diagnostics in the message. I keep the existing prefix so the message still begins the same way.

In the record-count check, the message gains the expected record count, the record size and the number of bytes actually available. A separate catch for CommonCommunicationsException passes that message through behind the prefix. The same catch probably also covers anything of that type raised by ChannelData. The general catch appends the exception type name, its message and the reply length. I considered tracking a stage variable through all three loops. That would touch many more lines, and the type, message and length together already separate a short reply from a bad header value.

The reply array itself may be null. In that case the try fails on its first .Length, so the catch must not dereference it again. It reports "null" instead. The catch comment that says the specific message is lost becomes false and is rewritten.

Example: NumberOfChannels 2, ChanDataStructureSize 20 and 30 record bytes give 30 / 20 = 1, which is not 2. Today that yields just "Error unpacking Zone info data." Afterwards it yields "Error unpacking Zone info data. Error unpacking channel records data: Incorrect channel data size. Expected 2 records of 20 bytes, got 30 bytes." Second example: an 11-byte reply whose alias length byte says 4. The BlockCopy at offset 9 fails, and the message now names ArgumentException, its text and "Reply length: 11." A test should pin the mismatch text with those numbers and the null-reply case.

@@ -238,7 +238,8 @@
                             // case and are ignored.
                             if (channelsData.Length / ChanDataStructureSize != NumberOfChannels)
                             {
-                                throw new CommonCommunicationsException("Error unpacking channel records data: Incorrect channel data size.");
+                                throw new CommonCommunicationsException("Error unpacking channel records data: Incorrect channel data size. Expected "
+                                    + NumberOfChannels + " records of " + ChanDataStructureSize + " bytes, got " + channelsData.Length + " bytes.");
                             }
                             for (int i = 0; i < NumberOfChannels; i++)
                             {
@@ -257,12 +258,18 @@
                     }   
                 }
             }
-            catch (Exception)
-            {
-                // Every failure, including the size mismatch thrown above, is replaced by this one
-                // generic CommonCommunicationsException, so the more specific message does not
-                // reach callers.
-                throw new CommonCommunicationsException("Error unpacking Zone info data.");
+            catch (CommonCommunicationsException ex)
+            {
+                // The size mismatch thrown above keeps its own detail behind the generic prefix.
+                throw new CommonCommunicationsException("Error unpacking Zone info data. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported with its exception type, its message and the reply
+                // length, so a truncated reply can be told apart from a bad field value.
+                string replyLength = ZoneInfoAtClonableIndexReply == null ? "null" : ZoneInfoAtClonableIndexReply.Length.ToString();
+                throw new CommonCommunicationsException("Error unpacking Zone info data. " + ex.GetType().Name + ": " + ex.Message
+                    + " Reply length: " + replyLength + ".");
             }
 
         }
